An email account can be marked as using the same server for sending as for receiving, yet the class never acts on that mark. For such an account with no outgoing name filled in, the outgoing name, user name and password simply come back as stored, so any sending code has to work out the substitution itself and can easily mix settings from two servers. We want the account to say which server name, user name and password apply when sending. The existing outgoing settings and the SMTP presence check must keep answering as they do today.

OutgoingServerName, OutgoingServerUserName and OutgoingServerUserPassword are plain automatic properties, so each returns exactly what was stored. The comment on the first says it holds the SMTP server name for the case where the SMTP account is not the same as the POP3 account. That implies that in the other case the incoming server is the one to use, but nothing around these properties draws that conclusion. The comment on IsSmtpServerPresent is even more explicit: it checks only the outgoing name, so a shared-server account with an empty one reports no SMTP server.

The obvious shortcut is to make IsSmtpServerPresent honour OutgoingServerSameAsIncoming, or to have the OutgoingServerName getter fall back to ServerName. I reject both. The accounts page sets its send checkbox from IsSmtpServerPresent, so a different answer there would tick that box for accounts where it is clear today. A getter that substitutes values is also risky for anything that saves the account, because the incoming name and password could then be written back as if the user had entered them as outgoing settings. The stored properties should therefore stay literal, and the resolved values should live under separate, read-only names.

The decision itself belongs in one place. I add UsesIncomingServerForSending, which is true only when OutgoingServerSameAsIncoming is true and IsSmtpServerPresent is false. SendingServerName, SendingUserName and SendingUserPassword each ask that one property and then return either the incoming value or the outgoing one. If each of them tested its own outgoing field for emptiness instead, an account with its own outgoing server but a blank outgoing login would pair that server with the incoming credentials. With a shared decision, all three values always come from the same side.

The combination that needs thought is the mark being set while an outgoing name is also stored. Read strictly, the comment on OutgoingServerName would have the incoming server win. I let the explicit name win, because a name somebody stored is the more specific statement, and because it agrees with IsSmtpServerPresent, which already reports such an account as having an SMTP server. Ignoring the stored name would leave that property saying yes while the resolved name pointed somewhere else.

Take an account with the mark set, ServerName "inbound", UserName "shop", and both OutgoingServerName and OutgoingServerUserName empty. Today a sender reading the outgoing properties gets two empty strings, and IsSmtpServerPresent is false. With the new members, UsesIncomingServerForSending is true, SendingServerName is "inbound" and SendingUserName is "shop", while the outgoing properties and IsSmtpServerPresent answer as before. If OutgoingServerName is "relay" instead, UsesIncomingServerForSending is false, SendingServerName is "relay", and SendingUserName is the empty string rather than "shop".

With the mark cleared and no outgoing name, the new members return the stored outgoing values, empty or null as they are; I do not invent a server for an account that claims none. If the mark is set but the incoming name is empty too, SendingServerName is empty as well, so a caller still has to check it before connecting. IsSmtpServerPresent uses IsNullOrEmpty, so a null outgoing name is treated like an empty one and a name made of spaces counts as present.

These members answer where mail would go, not whether the account is meant to send at all. An account used only for receiving may well have an empty outgoing name and still carry the shared mark, so UsesIncomingServerForSending must not be read as permission to send, and its comment says so. Whether the login is presented at all, and which port and encryption apply, remain separate settings that I do not resolve here. Existing senders probably read the outgoing properties directly, and moving them over is a follow-up that needs checking in each one.

Tests should pin the four combinations of the mark and an empty or filled outgoing name, checking server name, user name and password together so that a mixed result fails. One more case should use a filled outgoing name with a blank outgoing login and assert that the incoming login does not appear. Finally, the shared account with no outgoing name should still give false from IsSmtpServerPresent and an empty OutgoingServerName, which protects the accounts page.

@@ -261,6 +261,16 @@
 
 
         /// <summary>
+        ///     Gets the name of the server to send through: the incoming server when
+        ///     UsesIncomingServerForSending is true, otherwise the outgoing server as stored.
+        /// </summary>
+        public string SendingServerName
+        {
+            get { return UsesIncomingServerForSending ? ServerName : OutgoingServerName; }
+        }
+
+
+        /// <summary>
         ///     Gets/sets flag that tells whether the smtp account needs authentication.
         /// </summary>
         public bool OutgoingServerNeedsAuthentication
@@ -283,9 +293,29 @@
 
 
         /// <summary>
+        ///     Gets the username that belongs to SendingServerName. An account with its own
+        ///     outgoing server never falls back to the incoming username.
+        /// </summary>
+        public string SendingUserName
+        {
+            get { return UsesIncomingServerForSending ? UserName : OutgoingServerUserName; }
+        }
+
+
+        /// <summary>
         ///     Gets/sets the password incase of authenticated Smtp Account.
         /// </summary>
         public string OutgoingServerUserPassword { get; set; }
+
+
+        /// <summary>
+        ///     Gets the password that belongs to SendingUserName. It is always taken from the
+        ///     same server settings as the name.
+        /// </summary>
+        public string SendingUserPassword
+        {
+            get { return UsesIncomingServerForSending ? UserPassword : OutgoingServerUserPassword; }
+        }
 
 
         /// <summary>
@@ -389,11 +419,23 @@
 
         /// <summary>
         /// Only the outgoing name is checked, not OutgoingServerSameAsIncoming, so a shared-server
-        /// account with an empty outgoing name reports no SMTP server.
+        /// account with an empty outgoing name reports no SMTP server. SendingServerName gives the
+        /// server that applies to such an account.
         /// </summary>
         public bool IsSmtpServerPresent
         {
             get { return !String.IsNullOrEmpty(OutgoingServerName); }
+        }
+
+
+        /// <summary>
+        /// True when the account shares its incoming server for sending and has no outgoing name of
+        /// its own. An outgoing name that is filled in wins over OutgoingServerSameAsIncoming. This
+        /// tells which settings apply, not whether the account is meant to send.
+        /// </summary>
+        public bool UsesIncomingServerForSending
+        {
+            get { return OutgoingServerSameAsIncoming && !IsSmtpServerPresent; }
         }
 
 
